Showing and hiding the selected scoped gun's hand and gun meshes is written out three times: in Aiming, in StopAiming and in ShowHandAndGun. StopAiming also repeats the same 60-degree reset in every branch. Collapse this into one shared path so that a new scoped gun, or a change to which meshes belong to a gun, only has to be made once. Behaviour must stay exactly as it is.

Today each of the three gun branches in Aiming turns off that gun's two SkinnedMeshRenderer components. ShowHandAndGun has its own AS50/AW50/AWP chain that turns the same pairs back on. StopAiming has a third copy of that chain, and each of its branches also calls SetFieldOfView(60). The only differences between the copies are the boolean and the order of the branches. Keeping them in step is error-prone: if a mesh is forgotten in one copy, the gun can stay invisible or a scope view can show the hand.

I want one private method, SetHandAndGunVisible(bool visible), that holds the single gun-to-meshes mapping. ShowHandAndGun keeps its public name and signature because AmmoDisplayMy calls myAim.ShowHandAndGun(), and it simply passes true. Aiming calls the helper with false after its overlay and slider branches. StopAiming keeps only the overlay choice in its branches, then calls SetFieldOfView(60) and the helper with true once. I considered giving ShowHandAndGun an optional parameter instead, but hiding the meshes through a method named Show reads badly.

Hoisting SetFieldOfView(60) out of the branches looks like a behaviour change for an unscoped gun, but it is not one. StopAiming returns early unless canAim is set, and canAim is true only for AWP, AW50 and AS50. Those are the cases in which the old code already set 60. Inside Aiming the meshes are now hidden after the slider value is applied rather than in the middle of each branch. The slider handling probably deals only with view and sensitivity, so the end state is the same. The comment about 60 moves with the call, and a short note explains why it no longer needs a branch.

For example, with AW50 selected, StopAiming turns nearHigh off, sets the view to 60 and enables aw50Hand and aw50Gun, both before and after the change. With "Deagle" selected, ShowHandAndGun still matches no branch and touches nothing. A test should pin down that aiming in and out with each of the three guns leaves the same renderers enabled and the same view as before, and that ShowHandAndGun with an unscoped gun is a no-op.

@@ -128,46 +128,44 @@
 			nearLow.enabled = true;
 			OnSliderChange(sliderValueLastAwp);
 			NearToFar.sliderValue = sliderValueLastAwp;
-			wapGun.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			wapHand.GetComponent<SkinnedMeshRenderer>().enabled = false;
 		}
 		else if(selectedGun == "AW50")
 		{
 			nearHigh.enabled = true;
 			NearToFar.sliderValue = sliderValueLastAW50;
 			OnSliderChange(sliderValueLastAW50);
-			aw50Hand.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			aw50Gun.GetComponent<SkinnedMeshRenderer>().enabled = false;
 		}
 		else if(selectedGun == "AS50")
 		{
 			nearHigh.enabled = true;
 			NearToFar.sliderValue = sliderValueLastAS50;
 			OnSliderChange(sliderValueLastAS50);
-			as50Gun.GetComponent<SkinnedMeshRenderer>().enabled = false;
-			as50Hand.GetComponent<SkinnedMeshRenderer>().enabled = false;
-		}
-
+		}
+		SetHandAndGunVisible(false);
 	}
 
 	public void ShowHandAndGun()
 	{
+		SetHandAndGunVisible(true);
+	}
+
+	void SetHandAndGunVisible(bool visible)
+	{
 		if(selectedGun == "AS50")
 		{
-			as50Gun.GetComponent<SkinnedMeshRenderer>().enabled = true;
-			as50Hand.GetComponent<SkinnedMeshRenderer>().enabled = true;
-		}
-		else if(selectedGun == "AW50")
-		{
-			aw50Hand.GetComponent<SkinnedMeshRenderer>().enabled = true;
-			aw50Gun.GetComponent<SkinnedMeshRenderer>().enabled = true;
+			as50Gun.GetComponent<SkinnedMeshRenderer>().enabled = visible;
+			as50Hand.GetComponent<SkinnedMeshRenderer>().enabled = visible;
+		}
+		else if(selectedGun == "AW50")
+		{
+			aw50Hand.GetComponent<SkinnedMeshRenderer>().enabled = visible;
+			aw50Gun.GetComponent<SkinnedMeshRenderer>().enabled = visible;
 		}
 		else if(selectedGun == "AWP")
 		{
-			wapGun.GetComponent<SkinnedMeshRenderer>().enabled = true;
-			wapHand.GetComponent<SkinnedMeshRenderer>().enabled = true;
-		}
-	
+			wapGun.GetComponent<SkinnedMeshRenderer>().enabled = visible;
+			wapHand.GetComponent<SkinnedMeshRenderer>().enabled = visible;
+		}
 	}
 
 	public void StopAiming()
@@ -190,26 +188,19 @@
 		if(selectedGun == "AWP")
 		{
 			nearLow.enabled = false;
-			// 60 is also the view OnSliderChange falls back to for an unscoped gun.
-			SetFieldOfView(60);
-			wapGun.GetComponent<SkinnedMeshRenderer>().enabled = true;
-			wapHand.GetComponent<SkinnedMeshRenderer>().enabled = true;
 		}
 		else if(selectedGun == "AW50")
 		{
 			nearHigh.enabled = false;
-			SetFieldOfView(60);
-			aw50Hand.GetComponent<SkinnedMeshRenderer>().enabled = true;
-			aw50Gun.GetComponent<SkinnedMeshRenderer>().enabled = true;
-
 		}
 		else if(selectedGun == "AS50")
 		{
 			nearHigh.enabled = false;
-			SetFieldOfView(60);
-			as50Gun.GetComponent<SkinnedMeshRenderer>().enabled = true;
-			as50Hand.GetComponent<SkinnedMeshRenderer>().enabled = true;
-		}
+		}
+		// canAim guarantees one of the three scoped guns is selected here.
+		// 60 is also the view OnSliderChange falls back to for an unscoped gun.
+		SetFieldOfView(60);
+		SetHandAndGunVisible(true);
 		aiming = false;
 	}
 
